Once a text item is on a page, its wording and rectangle can be read but not changed from outside. Anyone who post-processes a finished document, for example to fill a placeholder with the total page count or to nudge a label, has no way to do it on the item itself. Let callers assign the text and the bounds of an existing text item, and substitute every occurrence of a phrase within it, optionally ignoring case, learning how many were replaced. Unusable values should be refused on assignment, and a search already started on the item must follow the new wording.

The two public properties that describe a text item are read-only today. Text returns _strText and Bounds builds a new RectangleF from _left, _top, _width and _height, and neither has a setter. The only mutator near the lines I am touching is Offset, which shifts the position, and it is internal. So code outside the assembly can inspect an item in full and alter nothing about it.

That matters because some content is only known late. A total page count is the obvious case: the item is drawn before the last page exists, so the caller has to draw a placeholder and come back for it. The drawing methods on Page return void as well, so the natural way back is to find the item afterwards and change it there. At present that last step is missing.

The smallest useful shape is a setter on each existing property. Both properties keep their names, types and getters, so everything that reads them compiles and receives the same values. I prefer this to a separate update method taking text and four floats, because a caller who only wants new wording should not have to restate the rectangle, and because Bounds already packages the four numbers.

Substitution deserves its own method, even though a caller could read Text, call string.Replace and assign the result. The count is useful for telling whether a placeholder was there at all, and string.Replace neither gives it nor offers a case-insensitive form on every framework version. I call it ReplaceText, with the phrase, the replacement and an ignoreCase flag, returning the number of replacements.

I considered accepting a StringComparison instead of the flag and decided against it. Under a culture-sensitive comparison the matched stretch can have a different length from the phrase being looked for, so advancing by oldText.Length could cut the text in the wrong place or step past its end. With Ordinal and OrdinalIgnoreCase a match always has the length of the phrase, and the arithmetic stays sound. A boolean offers exactly those two choices and nothing that breaks the loop.

Take an item whose text is "Page 1 of {n}", which is 13 characters long. Today the caller can read it and has to stop there. With the new method, replacing "{n}" by "12" finds the phrase at index 10, copies the ten characters before it, appends "12" and moves the start to 13. IndexOf accepts a start equal to the length and returns -1, so the loop ends, the text becomes "Page 1 of 12" and the result is 1.

The scan runs over the original text only and never over what it has just inserted. Replacing "a" by "aa" in "aba" therefore gives "aabaa" and 2, and it cannot loop forever. Overlapping candidates are consumed from the left: "aa" in "aaa" replaced by "b" gives "ba" and 1. A null replacement appends nothing, so it deletes the phrase, which I document. A null or empty phrase has no sensible meaning and throws ArgumentException.

The less obvious part is searching. SearchInit copies _strText into _searchText and sets _searchOffset to 0 going forward or to the last index going backward. Those are snapshots. While the text could not be assigned from outside they had little chance to go stale, but with a setter they would. A reverse search begun on "Page 1 of {n}" holds offset 12; once the text is "Page 1 of 12" its last index is 11, so the offset points past the end and the snapshot still contains the placeholder.

I see two ways out: leave the snapshot until the next SearchInit, or start the item's search again. The first would report matches in words that are no longer drawn, so I take the second. The direction is not kept anywhere in SearchInit, so I add a _searchReverse field that it records, and a small RestartSearch that calls SearchInit with that value. In the example above the offset becomes 11 and the snapshot becomes the new wording.

An item that was never searched should not be pulled into a search by an assignment, so RestartSearch returns when _searchText is null. That field is inherited and is probably null until a search begins. If it starts as an empty string instead, the only effect is a harmless early initialisation that the real SearchInit overwrites. Restarting does mean that a caller who assigns text between two finds may meet the same item again, which is one more reason to offer ReplaceText for bulk substitution.

Assigning the same text again returns early, so it leaves a running search where it is. ReplaceText assigns through the Text property only when it has found something, so a call that matches nothing leaves the search alone too. The _dataLen field needs no care here: its comment ties it to reading an old-format file, and it is not a measure of the current text.

On validation, a null text throws ArgumentNullException at the assignment, because a reverse SearchInit would otherwise fail later on _strText.Length, far from the mistake. For Bounds I refuse NaN and infinite values and negative sizes, since such a rectangle cannot be laid out sensibly. Zero width or height stays allowed. All checks run before any field is written, so a refused rectangle leaves the item as it was. Moving an item from (1, 2, 3, 0.25) to (1, 2.5, 3, 0.25) simply stores the four numbers, which the getter then returns.

Some things I leave alone. The Text property keeps its EditorBrowsable attribute, since whether to advertise it in editors is a separate question from whether it can be assigned. Only this item type gains the ability; DrawText2 is a different class and would need its own look. It also still has to be checked whether a viewer keeps a rendered image of a page, because it would then have to redraw after an assignment, and I say in the class remarks that only the item itself is updated.

Tests should pin the placeholder example with its count, the case-insensitive variant, the "aa" in "aaa" and "a" to "aa" cases, deletion through a null replacement, and a phrase that is absent returning 0 with the text intact. For searching, they should start a reverse search, change the text and verify that offset and snapshot match the new wording, and then verify that assigning identical text changes neither. For bounds, they should cover a round trip, a zero size, and refusal of NaN, infinity and a negative width with the old rectangle still in place.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
@@ -16,6 +17,11 @@
 	/// Implements an abstract canvas item class with a text layout within a 
 	/// rectangular region.
 	/// </summary>
+	/// <remarks>
+	/// The text and the rectangle can be changed after the item was created, e.g. to fill
+	/// in a placeholder once the whole document is known. Only the item itself is updated;
+	/// anything already rendered from it has to be rendered again.
+	/// </remarks>
 	public class DrawText : CanvasItem, IBordered
 	{
 		private float _left;
@@ -27,6 +33,11 @@
 		/// </summary>
 		private short _dataLen;
 		private string _strText;
+		/// <summary>
+		/// Holds the direction of the last initialized search, so that the search can be
+		/// restarted when the text changes.
+		/// </summary>
+		private bool _searchReverse;
 
 		private DrawText() : base(CanvasType.DrawText)
 		{
@@ -181,6 +192,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of a phrase in the text of this object.
+		/// </summary>
+		/// <param name="oldText">The phrase to find. It must not be null or empty.</param>
+		/// <param name="newText">The replacement. Null or empty deletes the phrase.</param>
+		/// <param name="ignoreCase">True to find the phrase regardless of its case.</param>
+		/// <returns>The number of occurrences replaced.</returns>
+		/// <remarks>
+		/// The replacement itself is not scanned again, and the rectangle keeps its size even
+		/// if the new text is longer.
+		/// </remarks>
+		public int ReplaceText(string oldText, string newText, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(oldText))
+			{
+				throw new ArgumentException("The text to find must not be null or empty.", "oldText");
+			}
+			if (string.IsNullOrEmpty(_strText))
+			{
+				return 0;
+			}
+
+			// Ordinal matches always have the length of oldText, culture-sensitive ones may not.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var result = new StringBuilder(_strText.Length);
+			int count = 0;
+			int start = 0;
+			int index = _strText.IndexOf(oldText, comparison);
+			while (index >= 0)
+			{
+				result.Append(_strText, start, index - start);
+				result.Append(newText);
+				start = index + oldText.Length;
+				count++;
+				index = _strText.IndexOf(oldText, start, comparison);
+			}
+
+			if (count > 0)
+			{
+				result.Append(_strText, start, _strText.Length - start);
+				Text = result.ToString();
+			}
+			return count;
+		}
+
 		internal override void Offset(float x, float y)
 		{
 			// Only the position moves; size stays the same.
@@ -196,11 +252,26 @@
 		///--------------------------------------------------------------------------
 		internal override void SearchInit(bool reverse)
 		{
+			_searchReverse = reverse;
 			_searchText = _strText;
 			if (!reverse)
 				_searchOffset = 0;
 			else
 				_searchOffset = _strText.Length - 1;
+		}
+
+		///--------------------------------------------------------------------------
+		/// <summary>
+		/// Will start an initialized search again on the current text, in the
+		/// same direction. Does nothing if no search was initialized.
+		/// </summary>
+		///--------------------------------------------------------------------------
+		private void RestartSearch()
+		{
+			if (_searchText == null)
+				return;
+
+			SearchInit(_searchReverse);
 		}
 
 		///--------------------------------------------------------------------------
@@ -231,14 +302,61 @@
 		}
 
 		/// <summary>
-		/// Text to be drawn on to the report.
-		/// </summary>
+		/// Text to be drawn on to the report. It cannot be set to null.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different text restarts a search that was initialized on this object.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public string Text { get { return _strText; } }
-		/// <summary>
-		/// Describes the text layout. It specifies the size and position with a rectangle object and gets the rectangle.
-		/// </summary>
-		public RectangleF Bounds { get { return new RectangleF(_left, _top, _width, _height); } }
+		public string Text
+		{
+			get { return _strText; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// The same text leaves a running search where it is.
+				if (value == _strText)
+				{
+					return;
+				}
+				_strText = value;
+				RestartSearch();
+			}
+		}
+		/// <summary>
+		/// Describes the text layout. It gets or sets the size and position, in inches, with a rectangle object.
+		/// </summary>
+		/// <remarks>
+		/// All values must be finite, and the width and height must not be negative.
+		/// </remarks>
+		public RectangleF Bounds
+		{
+			get { return new RectangleF(_left, _top, _width, _height); }
+			set
+			{
+				// Everything is checked first, so a refused rectangle changes nothing.
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Width) || !IsFinite(value.Height))
+				{
+					throw new ArgumentOutOfRangeException("value", "The bounds must be finite numbers.");
+				}
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The width and height must not be negative.");
+				}
+				_left = value.X;
+				_top = value.Y;
+				_width = value.Width;
+				_height = value.Height;
+			}
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
 		
 	}
 }
